Messages still waiting when checking is stopped are kept and handled after the next start, when they may be long out of date. A caller should be able to choose, when stopping, to throw the waiting messages away. A plain stop must keep them as it does today.

The queue between the IM callback and the receive loop lives as long as the object, and its own comment says it is never cleared. Stopping ends with StopReceive and does nothing about what is still queued. These messages carry mobile-control data, so a command sent before a stop can take effect after a later start, probably in a situation the sender no longer has in mind. Keeping them is a reasonable default, but the caller has no way to ask for anything else.

I want the choice to sit with the stop call, because that is where the caller knows whether it is pausing or finishing. Emptying the queue on every stop, or at the next start, would silently change what present callers get. So StopCheck() stays exactly as it is, and an overload taking discardPending builds on it. I prefer an overload to an optional parameter because StopCheck() keeps its signature, which matters if it is handed over as a delegate somewhere. I drain with TryDequeue rather than Clear, since Clear on ConcurrentQueue is missing from older target frameworks.

Take three messages waiting when the caller stops. Today all three stay and are handled after the next start. With StopCheck(true) the three are dequeued and dropped, so the next start begins with an empty queue. StopCheck(false) leaves all three, the same as StopCheck(). With nothing waiting, the drain ends at its first attempt.

Order matters: the drain has to follow the ordinary stop, otherwise new arrivals could refill the queue behind it. It is still not a hard barrier. A message the loop has already taken is not recalled, and a callback already running at that moment could still enqueue one afterwards. The comment on the queue has to change too, as "never cleared" stops being true. A test should pin both values of the argument across a stop and a restart, plus the plain call.

@@ -31,8 +31,9 @@
         private readonly LoginInfo _loginInfo;
 
         /// <summary>
-        /// Hands messages from the IM callback thread to the receive loop; it is never cleared, so
-        /// messages still queued when StopCheck runs are handled after the next StartCheck.
+        /// Hands messages from the IM callback thread to the receive loop; messages still queued
+        /// when StopCheck runs are handled after the next StartCheck, unless the caller asks
+        /// StopCheck to discard them.
         /// </summary>
         private readonly ConcurrentQueue<Message> _queue = new ConcurrentQueue<Message>();
 
@@ -115,6 +116,24 @@
 
             // 停止接收
             StopReceive();
+        }
+
+        /// <summary>
+        /// 停止检测，并可选择丢弃尚未处理的消息
+        /// </summary>
+        /// <param name="discardPending">为 true 时丢弃队列中尚未处理的消息</param>
+        public void StopCheck(bool discardPending)
+        {
+            StopCheck();
+
+            if (discardPending == false)
+                return;
+
+            // Drained only after the normal stop, so new arrivals do not refill the queue. A
+            // message the loop has already taken is still handled.
+            while (_queue.TryDequeue(out var _))
+            {
+            }
         }
 
         /// <summary>
